Filling an entity from attribute values fails for Double, Byte and Guid properties, and their nullable forms are skipped without any sign, so entered data is lost. All three should be filled in both forms. A null for the nullable forms should still leave the property alone.

The switch in AssignCustomDictionaryToEntity picks a conversion from the property's type name. A type with no case of its own, such as Double, Byte or Guid, reaches the default branch, which treats the value as a string, and putting a string on such a property throws. The nullable forms fail more quietly: they enter the "Nullable`1" case, run past the Boolean test at the end of the chain and leave without any assignment. With the text "12.5", a Double property throws today and a Double? property keeps its old value; afterwards both hold 12.5 under a culture whose decimal separator is a point.

I add the types where the existing ones are handled, in the same style, instead of replacing the switch with one general conversion through the underlying type. That would be shorter, but it would also touch the types that already work, including how null and empty values come out for them. Double and Byte go through Convert like Boolean does, and Guid is parsed from the value's text, since Convert has no method for it.

Null needs care. The chain turns a null into 0 for the nullable numbers it knows, whereas a null for Double?, Byte? or Guid? changes nothing today. Following the older branches would start writing 0 into such properties, and parsing a Guid from null would throw. So I leave the switch on null just after the Boolean branch, which keeps the present result for these three. The comment that says null becomes 0 for nullable numbers then holds only for the older types, so I reword it. Empty text for a nullable type other than DateTime is already stored as null further up the chain.

The non-nullable forms still reject bad input, though the exception differs: "abc" for a Double gives a FormatException from Convert, and "300" for a Byte gives an OverflowException. A null for a non-nullable Double or Byte becomes 0, as Convert does. Tests should pin a valid value for each type in both forms, null and empty text for the nullable forms, and a null for int? still giving 0.

@@ -198,11 +198,21 @@
                         case "Boolean":
                             prop.SetValue(loData, Convert.ToBoolean(attValue.Value));
                             break;
+                        case "Double":
+                            prop.SetValue(loData, Convert.ToDouble(attValue.Value));
+                            break;
+                        case "Byte":
+                            prop.SetValue(loData, Convert.ToByte(attValue.Value));
+                            break;
+                        case "Guid":
+                            prop.SetValue(loData, Guid.Parse(attValue.Value.ToString()));
+                            break;
                         case "Nullable`1":
                             // An empty value for a nullable DateTime matches no branch, so the
                             // property keeps its current value; for any other nullable type it
-                            // is stored as null. For nullable numbers, Convert turns a null value
-                            // into 0, not null.
+                            // is stored as null. For nullable Int16, Int32, Int64 and Decimal,
+                            // Convert turns a null value into 0, not null. For nullable Double,
+                            // Byte and Guid, a null value leaves the property as it is.
                             if (prop.PropertyType.FullName.Contains("System.DateTime") 
                                 && !string.IsNullOrEmpty(attValue.Value.ToString()))
                                 prop.SetValue(loData, ConvertDateTime(attValue.Value.ToString()));
@@ -219,6 +229,14 @@
                                 prop.SetValue(loData, Convert.ToDecimal(attValue.Value));
                             else if (prop.PropertyType.FullName.Contains("System.Boolean"))
                                 prop.SetValue(loData, Convert.ToBoolean(attValue.Value));
+                            else if (attValue.Value == null)
+                                break;
+                            else if (prop.PropertyType.FullName.Contains("System.Double"))
+                                prop.SetValue(loData, Convert.ToDouble(attValue.Value));
+                            else if (prop.PropertyType.FullName.Contains("System.Byte"))
+                                prop.SetValue(loData, Convert.ToByte(attValue.Value));
+                            else if (prop.PropertyType.FullName.Contains("System.Guid"))
+                                prop.SetValue(loData, Guid.Parse(attValue.Value.ToString()));
                             break;
                         default:
                             // Any other type is treated as a string, trimmed, with null stored as
